Changing the patch selection level from a worker thread and then announcing it takes two separate calls into the target thread. Other work there can run in between and see the new level before any notice has gone out. Callers who need a level only briefly must also save and restore it themselves.

Add ChangeSelLevel(level), which sets the level and sends the local-data-changed notice as one step, reports whether anything changed, and stays silent when the level already matches. Add RunAtSelLevel(level, action), which runs work at a level and restores the previous one even on failure. Existing members must behave as before.

The proxy treats the selection level and the notice as unrelated operations. The SelLevel setter, when InvokeRequired is true, sends only the write through Invoke and returns. The notice has its own delegate type, LocalDataChangedHandler, and its own private target that does nothing but call Impl.LocalDataChanged(). As the header says, each call is forwarded on its own. That is faithful to the interface, but it leaves the common pairing of the two to the caller, who cannot make it atomic from another thread.

The cause is where the thread boundary sits. Each crossing covers one operation, so a worker that writes the level and then notifies makes two crossings, and whatever else the target thread has queued may be processed between them. That work sees the new level while nobody has been told about it. A caller who first checks whether the level differs adds a third crossing, and the value read may be stale by the time the write arrives.

I want the whole sequence to sit inside one crossing. ChangeSelLevel therefore gets a private target that reads Impl.SelLevel, compares, writes and notifies directly on Impl. The public side follows the shape already used here: a private delegate type, a method with the _ImplIPatchSelect suffix, Invoke when required and a direct call otherwise. The boolean result comes back boxed and is cast, so the caller learns whether a change took place without another read.

The obvious alternative is to make the SelLevel setter send the notice itself. I reject that because anyone who already writes the level and then calls LocalDataChanged would get two notices, and anyone who writes it silently on purpose would start getting one. The setter stays a plain write and only gains a comment pointing to the combined call. The new methods are public members of the proxy class and not of IIPatchSelect, so code that wants them has to hold the proxy type.

Take a worker thread with the level at 1 that wants 2. With the present members it assigns SelLevel, which is one Invoke, and calls LocalDataChanged, which is another. With ChangeSelLevel(2) there is a single Invoke: the target reads 1, writes 2, sends one notice and returns true. If the level is already 2, today's sequence still writes 2 and still notifies, whereas ChangeSelLevel(2) returns false, writes nothing and sends nothing. A caller who wants an unconditional notice still has LocalDataChanged for that.

RunAtSelLevel builds on the same target. It remembers the current level, switches, runs the action and switches back in a finally block, all within one crossing. Starting at 1, RunAtSelLevel(4, action) writes 4 and notifies, runs the action, then writes 1 and notifies again. If the action throws, the level still returns to 1 before the exception leaves the method. Starting at 4, neither switch does anything, so the action runs with no notice at all. A caller doing this by hand today needs a read, two writes and two notices, with gaps between all of them.

A few edges deserve care. The first switch sits inside the try, because the write happens before the notice: if the notice throws, the level has already moved and still has to be put back. The notice sent while restoring could throw as well, and its exception would then replace the first one, but by then the old level is already written. If the action itself changes the level, the restore overrides that, which is what running temporarily at a level should mean, and the comment says so.

The action runs on the target thread, not the caller's. That is what keeps the level stable around it, but it also means a long action holds that thread, so it suits short work. Calls made on this proxy from inside the action probably find InvokeRequired false and go straight through. A null action is rejected with ArgumentNullException before any crossing, so the level is never touched for a call that could not succeed. How an exception from the target looks after passing through Invoke depends on the synchronizing object, and that still has to be checked.

Tests should use a fake IIPatchSelect that records writes and notices, and a fake synchronizer that counts Invoke calls. They should pin one Invoke per new call, the write coming before the notice, and false with no write or notice for an equal level. For RunAtSelLevel they should check the restored level after both a normal return and a throwing action. A last case should confirm that assigning SelLevel alone still sends no notice.

@@ -1,6 +1,7 @@
 /*
  * Forwards the selection level and a local-data-changed notice to a held IIPatchSelect object.
  * Each call runs through the base's Invoke when InvokeRequired is true and directly otherwise.
+ * ChangeSelLevel and RunAtSelLevel pair a level change with its notice inside one such call.
  * Equality and hash code follow impl.Implementation, so proxies over the same underlying object
  * are equal.
  */
@@ -14,6 +15,8 @@
         private delegate uint SelLevelHandler();
         private delegate void SelLevelHandlerSetter(uint level);
         private delegate void LocalDataChangedHandler();
+        private delegate bool ChangeSelLevelHandler(uint level);
+        private delegate void RunAtSelLevelHandler(uint level, Action action);
 
         IIPatchSelect impl;
 
@@ -45,6 +48,7 @@
             {
                 if (InvokeRequired)
                 {
+                    // Only the write is sent here. ChangeSelLevel sends the write and the notice together.
                     Invoke(new SelLevelHandlerSetter(SelLevel_ImplIPatchSelect), new object[] { value });
                     return;
                 }
@@ -62,6 +66,24 @@
             Impl.SelLevel = level;
         }
 
+        // Sets the level and sends the notice in one call, so that no other work on the target
+        // thread runs between the two. Returns false, and sends nothing, when the level is
+        // already the requested one.
+        public bool ChangeSelLevel(uint level)
+        {
+            return InvokeRequired
+              ? (bool)(Invoke(new ChangeSelLevelHandler(ChangeSelLevel_ImplIPatchSelect), new object[] { level }))
+              : ChangeSelLevel_ImplIPatchSelect(level);
+        }
+
+        private bool ChangeSelLevel_ImplIPatchSelect(uint level)
+        {
+            if (Impl.SelLevel == level) return false;
+            Impl.SelLevel = level;
+            Impl.LocalDataChanged();
+            return true;
+        }
+
         public void LocalDataChanged()
         {
             if (InvokeRequired)
@@ -77,5 +99,33 @@
         {
             Impl.LocalDataChanged();
         }
+
+        // Runs action on the target thread at the given level, then puts the previous level back,
+        // even when action throws or changes the level itself. Each actual change sends a notice.
+        public void RunAtSelLevel(uint level, Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            if (InvokeRequired)
+            {
+                Invoke(new RunAtSelLevelHandler(RunAtSelLevel_ImplIPatchSelect), new object[] { level, action });
+                return;
+            }
+            RunAtSelLevel_ImplIPatchSelect(level, action);
+        }
+
+        private void RunAtSelLevel_ImplIPatchSelect(uint level, Action action)
+        {
+            uint previous = Impl.SelLevel;
+            try
+            {
+                // Inside the try because the level has already moved if the notice throws.
+                ChangeSelLevel_ImplIPatchSelect(level);
+                action();
+            }
+            finally
+            {
+                ChangeSelLevel_ImplIPatchSelect(previous);
+            }
+        }
     }
 }
